A time region announces every change the moment it happens, so listeners keep seeing it half changed. Moving its start and end to a new time is reported after the first of the two, when the times may not even be in order, and editing many exception dates produces a report for each. Replacing either list is also reported before the region follows the new list, so a listener that reacts by editing it goes unheard. Callers should be able to group changes, or move both times together, and have each touched property reported once, afterwards. Ungrouped changes must still be reported immediately.

The region's contract is stated at the top: a setter returns early on an equal value and otherwise raises PropertyChanged with the property's name. RaisePropertyChanged does exactly that and invokes the event straight away. This suits a single independent change. It fails when one logical change touches two properties, or the same list several times, because the class has no notion of a change that is still in progress.

Start and End are the clearest case. Take a region from 9:00 to 10:00 that should become 13:00 to 14:00. Assigning Start first raises "Start" while End is still 10:00, so a listener that reads the region then sees an end three hours before its start. Only after that does End change and raise a second time. The code that expands regions computes a duration as End minus Start, so a listener that recalculates on the first report works with minus three hours.

A caller can dodge this by assigning End first when moving forward and Start first when moving back. That puts an ordering rule on every caller, and it still announces an interval nobody asked for: 9:00 to 14:00 in this example. The region is the only object that knows both values belong together, so the remedy belongs here.

The lists have a milder form of the same trouble. Edits inside a hooked list are reported as a change to the list property, so adding ten exception dates one after another gives ten "ExceptionDates" reports. If a listener repaints or recalculates, nine of those are probably wasted work. Replacing the whole list avoids the repetition, but it forces the caller to build a copy just to keep the region quiet.

There is also an ordering fault inside the two list setters. Both detach the old list, store the new one, raise the event, and only then hook the new list. During the event the region therefore holds a list it is not yet listening to. A listener that responds to "ResourceIds" by adding an id to the new list makes a change that nobody hears about.

Replacing the list from within the event goes wrong in two different ways. Suppose list A is assigned and a listener immediately assigns list B. For ResourceIds, the inner assignment hooks B, and the outer one then hooks its own value, A, so a discarded list keeps reporting for this region. For ExceptionDates, the outer call reads the property again and hooks B a second time. One later edit of B then reports twice, and a later detach removes only one of the two handlers.

I want one mechanism that covers grouped changes, and a nested BeginUpdate and EndUpdate pair is the simplest that does. While the count is above zero, RaisePropertyChanged records the name instead of invoking the event. Because every report already passes through that method, the property setters and the list handlers all take part without any of them learning about grouping.

A method that only moves Start and End would settle the first problem and leave the repeated list edits alone. Moving both is common enough to deserve its own call, though, so SetInterval is a thin wrapper that assigns both inside a group and closes the group in a finally block. For the 9:00 to 13:00 move, listeners get "Start" and then "End", and both reports arrive with the region already at 13:00 to 14:00. If only one of the two values differs, only that one is reported, since the setters still return early on equal values. SetInterval does not check that the end follows the start; that would be a new rule, not a notification fix.

When the outermost group ends, each recorded name is raised once, in the order in which the properties first changed. The ten exception dates become one "ExceptionDates" report. I considered raising a single event with an empty property name, which conventionally means that everything changed, but listeners that compare names would miss it. Separate names keep existing listeners working as they are.

I do not try to notice that a property has returned to its original value inside a group. Moving Start and then restoring it still reports "Start" once. Suppressing that would need a snapshot of every value, including the contents of both lists, and the cost of the extra report is one unnecessary refresh. A report that never arrives would be worse.

The raising loop has to survive listeners that act on the region. RaisePropertyChanged takes the name off the pending list before invoking the event, which is also what moves the loop forward. If a listener to "Start" assigns End while "End" is still waiting, that assignment reports "End" at once and the waiting entry disappears, so it is not announced again for nothing. If a listener opens a group and leaves it open, the loop stops and the remaining names wait for that group to end. If a listener throws, the exception reaches the caller as before, and names not yet raised stay pending instead of being lost.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the count drop below zero would be quieter but nastier, because the next BeginUpdate would only bring it back to zero and its group would silently not group anything. Only the notification is held back: values, list contents and therefore Intersects reflect each change immediately. The comment on BeginUpdate says so, since somebody may otherwise expect a transaction that can be rolled back.

For the list setters, hooking the new list before raising fixes all three symptoms. In the A and B case the inner assignment detaches A, which is hooked by then, and hooks B exactly once; the outer setter has nothing left to do after the event. The visible difference is that an edit made from inside the report is now itself reported. A listener that edits the list unconditionally on every report would recurse, but it would already do so on any ordinary edit of a hooked list. ExceptionDates now hooks value, which is the list it has just stored.

Ungrouped changes need no adjustment by callers: with the count at zero, the event is invoked within the setter call just as it is now. Tests should pin that down first, then the order and final values after SetInterval, one report for several list edits in a group, silence until the outer of two nested groups ends, and the exception on an unmatched end. For both list properties, a listener that swaps the list during the report should leave the first list unheard and the second one reporting each edit once.

@@ -1,7 +1,9 @@
 /*
  * Holds a time span that may recur, may be tied to resource ids and may have exception dates, and
  * reports changes through INotifyPropertyChanged. Each setter returns early on an equal value and
- * otherwise raises PropertyChanged with the property's name. The two list properties also move a
+ * otherwise reports the change under the property's name. A report raises PropertyChanged at once, or,
+ * between BeginUpdate and EndUpdate, waits and is raised once per property when the outermost group
+ * ends. SetInterval uses that to move Start and End together. The two list properties also move a
  * change handler from the old list to the new one, so edits inside a list are reported as a change
  * to that property. Intersects expands the region into concrete intervals through
  * TimeRegionIntervalsCalculator and tests each one against the given interval.
@@ -27,6 +29,9 @@
 		IList<object> resourceIds;
 		IList<DateTime> exceptionDates;
 		bool editable = true;
+		int updateLockCount;
+		// Names of the properties changed inside a group and not raised yet, in order of first change.
+		readonly List<string> pendingChanges = new List<string>();
 
 		/// <summary>
 		/// Assigning through the setters, not the fields, hooks change handlers onto the initial
@@ -76,8 +81,10 @@
 				// but its edits raise nothing.
 				UnsubscribeResourceIdsEvents(ResourceIds);
 				resourceIds = value;
+				// The new list is hooked before the change is raised, so a listener that edits or
+				// replaces it in response finds the region already following it.
+				SubscribeResourceIdsEvents(value);
 				RaisePropertyChanged("ResourceIds");
-				SubscribeResourceIdsEvents(value);
 			}
 		}
 		public IList<DateTime> ExceptionDates {
@@ -89,8 +96,9 @@
 				// INotifyCollectionChanged is hooked.
 				UnsubscribeExceptionDates(ExceptionDates);
 				exceptionDates = value;
+				// Hooked before raising, for the same reason as in ResourceIds.
+				SubscribeExceptionDates(value);
 				RaisePropertyChanged("ExceptionDates");
-				SubscribeExceptionDates(ExceptionDates);
 			}
 		}
 		[DefaultValue(true)]
@@ -115,6 +123,59 @@
 		event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged {
 			add { this.PropertyChanged += value; }
 			remove { this.PropertyChanged -= value; }
+		}
+		#endregion
+
+		#region Batch update
+		/// <summary>
+		/// True between BeginUpdate and the matching EndUpdate, while changes are collected instead
+		/// of being raised.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUpdateLocked {
+			get { return updateLockCount > 0; }
+		}
+		/// <summary>
+		/// Starts a group of changes. Property values and list contents still change immediately, and
+		/// Intersects reflects them; only PropertyChanged waits for the matching EndUpdate. Calls
+		/// nest, so a method that groups its own changes can be used inside a larger group.
+		/// </summary>
+		public void BeginUpdate() {
+			updateLockCount++;
+		}
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises PropertyChanged once for each property
+		/// changed inside the group, in the order of first change. A property that was changed and
+		/// then set back is still raised.
+		/// </summary>
+		public void EndUpdate() {
+			if (updateLockCount == 0)
+				throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+			updateLockCount--;
+			RaisePendingChanges();
+		}
+		/// <summary>
+		/// Moves both bounds before either change is raised, so listeners never see the new start
+		/// with the old end. Inside a group the changes wait for the end of that group.
+		/// </summary>
+		public void SetInterval(DateTime start, DateTime end) {
+			BeginUpdate();
+			try {
+				Start = start;
+				End = end;
+			}
+			finally {
+				EndUpdate();
+			}
+		}
+		/// <summary>
+		/// RaisePropertyChanged takes each name off the list before raising it, which moves the loop
+		/// forward. The lock is checked on every pass because a listener may open a group of its own;
+		/// the remaining names then wait for that group to end.
+		/// </summary>
+		void RaisePendingChanges() {
+			while (!IsUpdateLocked && pendingChanges.Count > 0)
+				RaisePropertyChanged(pendingChanges[0]);
 		}
 		#endregion
 
@@ -155,9 +216,17 @@
 			RaisePropertyChanged("ResourceIds");
 		}
 		/// <summary>
-		/// The null-conditional call makes raising with no subscribers a no-op.
+		/// Inside a group the name is only recorded, once, for EndUpdate to raise. Otherwise the event
+		/// is raised at once, and a pending entry for the same property is dropped because this call
+		/// already covers it. The null-conditional call makes raising with no subscribers a no-op.
 		/// </summary>
 		void RaisePropertyChanged(string propertyName) {
+			if (IsUpdateLocked) {
+				if (!pendingChanges.Contains(propertyName))
+					pendingChanges.Add(propertyName);
+				return;
+			}
+			pendingChanges.Remove(propertyName);
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
